The stop list report options decide whether line items may be shown only once, when the options are created. If the current business unit changes afterwards, the option stays offered, and gets written to the report, for a unit that doesn't use line items, or stays withheld for one that does. A choice stored in a report is also dropped while line items are unavailable.

Loading a report and collecting its parameters should both follow the business unit current at that moment. While line items are unavailable the option should read and be written as false, with the earlier choice returning once they are available again.

The constructor assigns AllowLineItems from SingleRegionContext.Current.BusinessUnit.UseLineItems, and its own comment admits that a later change in the business unit isn't seen by the instance. GetReportParameters and Populate both branch on that flag, so both act on an answer that was right at construction and may be wrong by the time it is used. Nothing in either method asks the context again.

The effect runs in both directions. Take an instance built while the unit uses line items, with ShowLineItems set to true. The current unit then becomes one that doesn't use them. GetReportParameters still finds AllowLineItems true and writes true for the line item option. With a fresh look at the context it finds false, and the option is written as false, which is what the existing else branch is there to guarantee.

The opposite case starts with a unit that doesn't use line items and a stored report whose option is true. Populate takes the else branch today and sets ShowLineItems to false, so the stored choice is gone from the view model. If the unit then changes to one that uses line items, AllowLineItems stays false and GetReportParameters writes false. I want Populate to remember true, have the property read false for the time being, and have GetReportParameters write true once the unit allows it.

So there are two defects tangled together: the availability is stale, and the choice is destroyed by availability. Re-reading the unit alone would fix the first and make the second more noticeable, because the option would become available again with nothing behind it. I separate them: the backing field _showLineItems holds the choice, and the ShowLineItems getter combines it with AllowLineItems. The two branches in GetReportParameters and Populate then collapse, since the property already gives the right answer.

That changes what a caller sees in one case. Setting ShowLineItems to true while AllowLineItems is false reads back true today, although false is what reaches the report. Afterwards it reads back false, in agreement with what is written. I think that is the more honest value for a bound check box. Because the getter now depends on two things, the AllowLineItems setter has to raise a change notification for ShowLineItems as well as its own, otherwise a binding would keep displaying the old state.

For the timing, I look again in the two places where the answer matters, namely when a report is loaded and when its parameters are collected. Subscribing to some change event on the context would make the panel react at once, but nothing here shows that such an event exists, and a subscription would bring lifetime questions along. The container registers this class for both the simple stop list and the simple route template stop list, so both report types pick up the behaviour. How long an instance lives depends on how the views are kept, which still has to be checked, but the fix is harmless for short-lived ones.

AllowLineItems has a public setter, and that deserves care. If every look at the context simply assigned it, a value set from outside would be overwritten by the next Populate or GetReportParameters, whereas today it holds. I therefore keep the unit's last answer in a separate field, _businessUnitUsesLineItems, and assign the property only when the answer differs from it. An outside value then stands until the business unit itself says something new.

The constructor can use the same helper. The new field and _allowLineitems both start as false, so a unit without line items leaves AllowLineItems false, and a unit with them sets it to true, just as the present assignment does. The context is read through the same expression the constructor uses now, but it will be read later as well, so Current and BusinessUnit must still be there when a report is loaded or run. That is probably always so in a running session.

In Populate the stored value now goes through Convert.ToBoolean even while line items are withheld, where the else branch skips that. The comment there says absent parameters read as false, and the order info option already goes through the same conversion on every load, so I don't expect trouble. Loading another report always replaces the remembered choice with that report's own value, which keeps one report's selection from leaking into the next.

There is a limit to what is kept. The option must still be written as false while line items aren't offered, because that overwrites any earlier value in the report's parameters. If those parameters are saved and loaded again, the loaded value is false and the earlier choice is gone. Writing the hidden choice instead would put line items on a report for a unit that doesn't use them, so I leave the parameter names and the written values as they are. The choice survives within the view model, not across such a save.

One more consequence is that a remembered true can come back at the moment parameters are collected, if the unit has changed since the last look. The helper runs before the option is written, and the notifications go out at the same time, so the check box and the report agree from then on.

Tests should pin the two sequences above: a choice of true, a switch to a unit without line items, collection giving false, a switch back and collection giving true; and a stored true loaded under such a unit, reading false until the switch. Others should confirm that AllowLineItems assigned from outside survives a collection while the unit's answer is unchanged, and that changing it raises notifications for both properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the order-info and line-item options for a stop list report and copies them to and from
  * the report's parameters by name. Line items are offered only when the current business unit uses
- * them, read once in the constructor; when they are not, false is written and restored for that
- * option whatever the user or the stored report had.
+ * them, which is looked up at construction and again whenever a report is loaded or its parameters
+ * are collected. While they are not offered the option reads and is written as false, but the
+ * choice of the user or the stored report is remembered and applies again once they are.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels
 {
@@ -16,6 +17,9 @@
         private bool _showOrderInfo;
         private bool _showLineItems;
         private bool _allowLineitems;
+        // The business unit's answer at the last look. AllowLineItems can also be assigned from
+        // outside, so it can't serve as the record of that.
+        private bool _businessUnitUsesLineItems;
 
         private static readonly string _optionIdShowOrderInfo = "Option_Show_Order_Info";
         private static readonly string _optionsIdShowLineItems = "Option_Show_Lineitem_Info";
@@ -32,9 +36,9 @@
             IEntityDataService<Client.Common.Core.Models.DailyRoutingSession> routingSessionDataService)
             : base(routeDataService, statusService, parameterDefinitions, report, logger, routingSessionDataService)
         {
-            // Taken from the current region context at construction, so a later change in the
-            // business unit isn't seen by this instance.
-            AllowLineItems = SingleRegionContext.Current.BusinessUnit.UseLineItems;
+            // Only the first look; Populate and GetReportParameters look again, because the
+            // current business unit can change during the life of this instance.
+            RefreshAllowLineItems();
         }
 
         /// <summary>
@@ -53,11 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the parameter indicating whether or not to show the stop's line items.
+        /// Reads false while line items aren't allowed; the value set is remembered and applies
+        /// again once they are.
+        /// </summary>
         public bool ShowLineItems
         {
             get
             {
-                return _showLineItems;
+                return AllowLineItems && _showLineItems;
             }
             set
             {
@@ -73,19 +82,36 @@
             {
                 _allowLineitems = value;
                 this.OnPropertyChanged("AllowLineItems");
+                // What ShowLineItems reads depends on this value too.
+                this.OnPropertyChanged("ShowLineItems");
             }
+        }
+
+        /// <summary>
+        /// Looks up whether the current business unit uses line items, and offers or withdraws
+        /// the option when the answer has changed since the last look.
+        /// </summary>
+        private void RefreshAllowLineItems()
+        {
+            bool usesLineItems = SingleRegionContext.Current.BusinessUnit.UseLineItems;
+
+            // Without a change nothing is assigned, so a value of AllowLineItems set from outside
+            // stands until the business unit gives a different answer.
+            if (usesLineItems == _businessUnitUsesLineItems)
+                return;
+
+            _businessUnitUsesLineItems = usesLineItems;
+            AllowLineItems = usesLineItems;
         }
 
         public override void GetReportParameters()
         {
             base.GetReportParameters();
+            RefreshAllowLineItems();
             UpdateReportParameter(_optionIdShowOrderInfo, ShowOrderInfo);
-            // Writing false, rather than leaving the option out, overwrites any value already in
-            // the report's parameters.
-            if (AllowLineItems)
-                UpdateReportParameter(_optionsIdShowLineItems, ShowLineItems);
-            else 
-                UpdateReportParameter(_optionsIdShowLineItems, false);
+            // ShowLineItems reads false while line items aren't allowed. Writing that, rather than
+            // leaving the option out, overwrites any value already in the report's parameters.
+            UpdateReportParameter(_optionsIdShowLineItems, ShowLineItems);
         }
 
         public override void Populate(Client.Common.Core.Models.Report report)
@@ -95,10 +121,10 @@
 
             // Absent parameters read as false.
             ShowOrderInfo = Convert.ToBoolean(GetParameterValue(_optionIdShowOrderInfo));
-            if (AllowLineItems)
-                ShowLineItems = Convert.ToBoolean(GetParameterValue(_optionsIdShowLineItems));
-            else
-                ShowLineItems = false;
+            RefreshAllowLineItems();
+            // The stored choice is taken over even while line items aren't allowed, so that it is
+            // there when they are; until then the property reads false.
+            ShowLineItems = Convert.ToBoolean(GetParameterValue(_optionsIdShowLineItems));
             // The format is taken from the passed report's execute parameters after any base call.
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
